The window tests follow each window through a single life and stop there. Nobody checks that a MacRoman window can be made again after it has been closed. Nobody checks that a window kept by a product-3 close still answers updates and refreshes in the usual item order. Nobody checks that demolishing the UCS2 owner's dynamic window disposes its form and frees the window.

The item orders and the window-field reads are also copied by hand in each test. Cover these lifecycle paths, and have every test read the window field and check item order the same way.

The file drives Module1's window routines against structs allocated with New. It finds each form by reading an int at a fixed byte offset, which is the window pointer, and then reading the GCHandle value behind that pointer through FormOf. The MacRoman test makes the window and watches its items with WatchItems. It checks that UpdateMacRomanDialogItems invalidates items in the order "113 112 100 101 103 104 105 106 113 112", and that RefreshMacRomanDialogItems with byte 882 set gives "113 112 103 104 105 106 113 112". It then closes the dialog three times. With g_fudtFMProduct at 3, the close only clears byte 881. With 1, it closes and disposes the form, zeroes offset 848 and frees the window. A third close with the field already zero leaves the open-form count alone.

That gives one straight line through the life of a MacRoman window, and several paths are left open. After the product-3 close, the test checks that the field, the form and the closed flag are unchanged, but not that the window still works. A close that left the form alive but detached its items, or that cleared some state the update relies on, would pass. It also never rebuilds the window after the product-1 close. The user-menu test makes its dialog window twice on the same struct, once for each version word, so rebuilding is covered there. Nothing covers it for MacRoman, even though CloseMacRomanDialog zeroes a field that MakeMacRomanWindow then has to fill again.

The UCS2 test ends by calling DemolishDynamicWindow on the window it built by hand, and checks nothing after that call. The other two tests check that their close routines dispose the form and that IsLive turns false for the window pointer. The window they free is probably a clsDynamicWindow, because its first int is read as the GCHandle value just as FormOf reads it here. So the direct call to DemolishDynamicWindow is the natural place to check the same two results, and today the test simply leaks the form if that call fails to dispose it.

I want one new fact for the kept window. It makes the MacRoman window, watches its items, sets g_fudtFMProduct to 3 and runs the close twice in a loop. Each time it sets byte 881 to 1 first, as the existing test does. After each close it checks that byte 881 is back to 0, that offset 848 still holds the same pointer, that IsLive is true for it and that the form is not disposed. Then it runs UpdateMacRomanDialogItems and expects the full update order. Closing twice matters: a second keep-close on a window that has already been through one is exactly where a half-torn-down window would show. After the loop it sets byte 882 and checks the refresh order. Then it closes with product 1 so the test does not leave the form open, and checks that the form is disposed and the field is zero.

The second new fact covers rebuilding. It makes the window, closes it with product 1 and checks disposal and the zeroed field. It then calls MakeMacRomanWindow again on the same struct. The field must be non-zero and live, and its form must not be the disposed one and not disposed itself. Its items must then give the usual update order and, with byte 882 set, the usual refresh order. A final product-1 close must dispose the second form, zero the field and free the second pointer.

I compare the two forms with NotSame rather than comparing the two pointer values. The first pointer has been freed, so the allocator could well hand back the same address for the second window. Identical ints would then be correct behaviour, not a bug. Forms cannot collide that way, because the first one is disposed and a fresh Make has to create a new one.

Both new facts follow the existing test in calling UpdateMacRomanDialogItems once before MakeMacRomanWindow. The existing test does this without explaining why, and the make step may depend on state that this first update sets. Leaving it out would turn a coverage test into a test of a different call order. The new facts also keep byte 881 at zero whenever they close with product 1, because that is the only combination the existing test shows to dispose the form. I do not want to guess what product 1 does while 881 is set.

With the item orders now checked in three places, I lift the two strings into private constants, c_strMacRomanUpdateOrder and c_strMacRomanRefreshOrder, each with a short summary that says which routine gives it. The existing test then uses the constants too, so if the dialog gains an item there is one string to update and not three. This changes no check: the expected values are the same characters, and the assertion is still an exact Equal on the joined names.

The same reasoning applies to the window field. The MacRoman and user-menu tests repeat the cast chain that reads an int at a byte offset of the struct, at 848 for MacRoman and 56 for the user-menu dialog. I add a small WindowAt helper next to FormOf and WatchItems. It takes the struct as a void pointer and the offset, and returns the int there. Typed struct pointers convert to void* implicitly, so the calls stay short, and the offsets stay visible at each call site as they are today.

The existing tests switch to WindowAt for each of their window-field reads: the pointer lookup and the equality and zero checks in the MacRoman test, and the pointer lookup and both zero checks in the user-menu test. The raw byte writes to 881, 882 and 388 stay as they are, because they are flags and version words, not window fields. The comment about offset 848 still holds, since the helper reads exactly that int. The header comment gains a sentence saying that windows are also rebuilt after a close and kept through a close the product forbids, and that both must still answer updates in the same item order.

For the UCS2 test, I check right after DemolishDynamicWindow that the form is disposed and that IsLive is false for the window pointer. I deliberately do not assert that FormClosed fired. The user-menu test shows that with version word 5 the form is disposed without FormClosed, and g_ustrPluginVersionStr is a global that another test may leave set, so that assertion could depend on test order. I then write 0 to offset 64 of the owner, so it no longer points at freed memory, and run the update again. The paint count must stay at 1. This is the owner-without-window path the test already exercised before the window was attached, so it is known to return without painting.

Ordering of globals still matters, as the header says. The kept-window fact sets g_fudtFMProduct to 3 before the loop and back to 1 before the final close. The rebuild fact sets it to 1 before its first close. Neither reads the plugin version string, so neither depends on what the user-menu test leaves behind.

Tracing the new paths: in the kept-window fact, after the first product-3 close the struct still holds the same pointer at 848 and byte 881 reads 0. Clearing the list and running the update then yields exactly "113 112 100 101 103 104 105 106 113 112", and the second pass yields the same. In the rebuild fact, after the first product-1 close WindowAt(ptrDialog, 848) is 0. After the second MakeMacRomanWindow it is a live pointer, and FormOf on it gives a form that is not the disposed first one. The refresh with byte 882 set yields "113 112 103 104 105 106 113 112".

@@ -3,8 +3,10 @@
  * managed Form through a GCHandle value stored behind a window pointer inside the struct. Each
  * test writes struct fields at fixed byte offsets, calls the routines, then checks which controls
  * were invalidated, whether forms closed or were disposed, and whether the window field was
- * zeroed. Globals such as g_fudtFMProduct are set before the calls that read them, so the order of
- * those assignments matters.
+ * zeroed. Windows are also built again after being closed, and kept through a close that the
+ * product forbids, to check that they still answer updates in the same item order. Globals such
+ * as g_fudtFMProduct are set before the calls that read them, so the order of those assignments
+ * matters.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -16,6 +18,16 @@
 public unsafe class WindowTests
 {
     /// <summary>
+    /// Item names in the order UpdateMacRomanDialogItems invalidates them once the window exists.
+    /// </summary>
+    private const string c_strMacRomanUpdateOrder = "113 112 100 101 103 104 105 106 113 112";
+
+    /// <summary>
+    /// Item names in the order RefreshMacRomanDialogItems invalidates them when byte 882 is set.
+    /// </summary>
+    private const string c_strMacRomanRefreshOrder = "113 112 103 104 105 106 113 112";
+
+    /// <summary>
     /// Reads the first int behind the window pointer as a GCHandle value and returns the Form it
     /// targets, so the pointer must still be live.
     /// </summary>
@@ -38,6 +50,14 @@
         return lstReached;
     }
 
+    /// <summary>
+    /// Reads the window pointer stored as an int at the given byte offset of a struct.
+    /// </summary>
+    private static int WindowAt(void* i_ptrStruct, int i_intOffset)
+    {
+        return *(int*)((byte*)i_ptrStruct + i_intOffset);
+    }
+
     [Fact]
     public void MacRomanDialogItemsAreReachedInOrder()
     {
@@ -45,15 +65,15 @@
         Module1.UpdateMacRomanDialogItems(ptrDialog);
         Module1.MakeMacRomanWindow(ptrDialog);
         // The int at offset 848 holds the window pointer that MakeMacRomanWindow filled in.
-        List<string> lstReached = WatchItems(FormOf(*(int*)((byte*)ptrDialog + 848)));
-        Module1.UpdateMacRomanDialogItems(ptrDialog);
-        Assert.Equal("113 112 100 101 103 104 105 106 113 112", string.Join(" ", lstReached));
+        List<string> lstReached = WatchItems(FormOf(WindowAt(ptrDialog, 848)));
+        Module1.UpdateMacRomanDialogItems(ptrDialog);
+        Assert.Equal(c_strMacRomanUpdateOrder, string.Join(" ", lstReached));
         lstReached.Clear();
         *((byte*)ptrDialog + 882) = 1;
         Module1.RefreshMacRomanDialogItems(ptrDialog);
-        Assert.Equal("113 112 103 104 105 106 113 112", string.Join(" ", lstReached));
-
-        int ptrWindow = *(int*)((byte*)ptrDialog + 848);
+        Assert.Equal(c_strMacRomanRefreshOrder, string.Join(" ", lstReached));
+
+        int ptrWindow = WindowAt(ptrDialog, 848);
         Form objForm = FormOf(ptrWindow);
         bool bolClosed = false;
         objForm.FormClosed += (sender, e) => bolClosed = true;
@@ -63,18 +83,85 @@
         Module1.g_fudtFMProduct = 3;
         Module1.CloseMacRomanDialog(ptrDialog);
         Assert.Equal(0, *((byte*)ptrDialog + 881));
-        Assert.Equal(ptrWindow, *(int*)((byte*)ptrDialog + 848));
+        Assert.Equal(ptrWindow, WindowAt(ptrDialog, 848));
         Assert.False(bolClosed || objForm.IsDisposed);
         Module1.g_fudtFMProduct = 1;
         Module1.CloseMacRomanDialog(ptrDialog);
         Assert.True(bolClosed && objForm.IsDisposed);
-        Assert.Equal(0, *(int*)((byte*)ptrDialog + 848));
+        Assert.Equal(0, WindowAt(ptrDialog, 848));
         Assert.False(IsLive((void*)ptrWindow));
         int intOpenForms = Application.OpenForms.Count;
         // A third close, with the field already zero, must leave every open form alone.
         Module1.CloseMacRomanDialog(ptrDialog);
-        Assert.Equal(0, *(int*)((byte*)ptrDialog + 848));
+        Assert.Equal(0, WindowAt(ptrDialog, 848));
         Assert.Equal(intOpenForms, Application.OpenForms.Count);
+    }
+
+    [Fact]
+    public void MacRomanWindowKeptByProductStillAnswersUpdates()
+    {
+        clsUnicodeStr_MacRoman* ptrDialog = New<clsUnicodeStr_MacRoman>();
+        Module1.UpdateMacRomanDialogItems(ptrDialog);
+        Module1.MakeMacRomanWindow(ptrDialog);
+        int ptrWindow = WindowAt(ptrDialog, 848);
+        Form objForm = FormOf(ptrWindow);
+        List<string> lstReached = WatchItems(objForm);
+        // Two closes in a row with product value 3 each clear byte 881 and leave the window in
+        // place, so its items must keep answering updates and refreshes in the usual order.
+        Module1.g_fudtFMProduct = 3;
+        for (int intClose = 0; intClose < 2; intClose++)
+        {
+            *((byte*)ptrDialog + 881) = 1;
+            Module1.CloseMacRomanDialog(ptrDialog);
+            Assert.Equal(0, *((byte*)ptrDialog + 881));
+            Assert.Equal(ptrWindow, WindowAt(ptrDialog, 848));
+            Assert.True(IsLive((void*)ptrWindow));
+            Assert.False(objForm.IsDisposed);
+            lstReached.Clear();
+            Module1.UpdateMacRomanDialogItems(ptrDialog);
+            Assert.Equal(c_strMacRomanUpdateOrder, string.Join(" ", lstReached));
+        }
+        lstReached.Clear();
+        *((byte*)ptrDialog + 882) = 1;
+        Module1.RefreshMacRomanDialogItems(ptrDialog);
+        Assert.Equal(c_strMacRomanRefreshOrder, string.Join(" ", lstReached));
+        Module1.g_fudtFMProduct = 1;
+        Module1.CloseMacRomanDialog(ptrDialog);
+        Assert.True(objForm.IsDisposed);
+        Assert.Equal(0, WindowAt(ptrDialog, 848));
+    }
+
+    [Fact]
+    public void MacRomanWindowIsBuiltAgainAfterClosing()
+    {
+        clsUnicodeStr_MacRoman* ptrDialog = New<clsUnicodeStr_MacRoman>();
+        Module1.g_fudtFMProduct = 1;
+        Module1.UpdateMacRomanDialogItems(ptrDialog);
+        Module1.MakeMacRomanWindow(ptrDialog);
+        Form objFirstForm = FormOf(WindowAt(ptrDialog, 848));
+        Module1.CloseMacRomanDialog(ptrDialog);
+        Assert.True(objFirstForm.IsDisposed);
+        Assert.Equal(0, WindowAt(ptrDialog, 848));
+        // Making the window again must fill the field with a live window whose form is a new one,
+        // and whose items answer updates and refreshes in the usual order.
+        Module1.MakeMacRomanWindow(ptrDialog);
+        int ptrSecondWindow = WindowAt(ptrDialog, 848);
+        Assert.NotEqual(0, ptrSecondWindow);
+        Assert.True(IsLive((void*)ptrSecondWindow));
+        Form objSecondForm = FormOf(ptrSecondWindow);
+        Assert.NotSame(objFirstForm, objSecondForm);
+        Assert.False(objSecondForm.IsDisposed);
+        List<string> lstReached = WatchItems(objSecondForm);
+        Module1.UpdateMacRomanDialogItems(ptrDialog);
+        Assert.Equal(c_strMacRomanUpdateOrder, string.Join(" ", lstReached));
+        lstReached.Clear();
+        *((byte*)ptrDialog + 882) = 1;
+        Module1.RefreshMacRomanDialogItems(ptrDialog);
+        Assert.Equal(c_strMacRomanRefreshOrder, string.Join(" ", lstReached));
+        Module1.CloseMacRomanDialog(ptrDialog);
+        Assert.True(objSecondForm.IsDisposed);
+        Assert.Equal(0, WindowAt(ptrDialog, 848));
+        Assert.False(IsLive((void*)ptrSecondWindow));
     }
 
     [Fact]
@@ -89,14 +176,14 @@
         {
             *(int*)((byte*)Module1.g_ustrPluginVersionStr + 388) = intVersionWord;
             Module1.MakeLADialogWindow(ptrDialog);
-            int ptrWindow = *(int*)((byte*)ptrDialog + 56);
+            int ptrWindow = WindowAt(ptrDialog, 56);
             Form objForm = FormOf(ptrWindow);
             bool bolClosed = false;
             objForm.FormClosed += (sender, e) => bolClosed = true;
             Module1.DemolishUserMenuForm(ptrDialog);
             Assert.Equal(intVersionWord != 5, bolClosed);
             Assert.True(objForm.IsDisposed);
-            Assert.Equal(0, *(int*)((byte*)ptrDialog + 56));
+            Assert.Equal(0, WindowAt(ptrDialog, 56));
             Assert.False(IsLive((void*)ptrWindow));
         }
         // With no version string, demolishing an already cleared dialog must keep the field zero
@@ -104,7 +191,7 @@
         Module1.g_ustrPluginVersionStr = null;
         int intOpenForms = Application.OpenForms.Count;
         Module1.DemolishUserMenuForm(ptrDialog);
-        Assert.Equal(0, *(int*)((byte*)ptrDialog + 56));
+        Assert.Equal(0, WindowAt(ptrDialog, 56));
         Assert.Equal(intOpenForms, Application.OpenForms.Count);
     }
 
@@ -135,5 +222,12 @@
         Module1.clsUnicodeStr_UCS2_OnUCS2Update(ptrTimer);
         Assert.Equal(1, intPainted);
         Module1.DemolishDynamicWindow(ptrWindow);
+        // Demolishing the owner's window must dispose the form and free the window, and once the
+        // owner no longer points at it, a further update must paint nothing.
+        Assert.True(objForm.IsDisposed);
+        Assert.False(IsLive(ptrWindow));
+        *(int*)((byte*)ptrOwner + 64) = 0;
+        Module1.clsUnicodeStr_UCS2_OnUCS2Update(ptrTimer);
+        Assert.Equal(1, intPainted);
     }
 }
